When the streak events file fails to download, nothing more happens for the rest of the session. A player who starts the game on a weak connection keeps whatever event data was there at launch, even if the network is back moments later, and can miss a newly published event. We want a failed download of this file to be tried again a limited number of times with growing pauses, and again when the player returns to the game from the background. A successful retry should replace the event data just as a first-time success does.

The weak spot is the result handler. HandleDownloadEvent acts only when isSuccessful is true and fileName equals jsonFileName; then it calls LoadJsonFileFromCDN. A failed result for our own file goes through the same condition, comes out false, and vanishes. Nothing records that the attempt failed.

TryDownloadFromCDN does ask the right question, since it only starts a download when IsDownloadedAndUpToDate says no. After a failure the answer is presumably still no, so calling it again is the natural way to retry. What is missing is somebody to call it: the handler for the initialized event does so, and that probably fires once per launch. So one unlucky moment at startup decides which event data the player has until the game is restarted.

Take the inputs fileName "StreakEventsDatabase.json" and isSuccessful false. Under the present lines the condition is false and the method returns with nothing changed. Under the new lines the failure is remembered and a retry is scheduled, with a retry count of 0 giving a delay of 5 seconds. If that attempt fails too, the next delay is 10 seconds, then 20. A fourth failure in a row finds the count at 3, equal to maxDownloadRetries, and schedules nothing more.

With the same file name and isSuccessful true, both versions load the downloaded file. The new one also clears the count and the failure mark, and cancels any waiting retry, so a late timer cannot start a pointless check. A result for another file returns at once, before any retry state is touched, which matters because the download manager reports results for whatever it fetches, and a failed download of something else must not use up our attempts.

The obvious shortcut would be to call TryDownloadFromCDN straight from the failure branch. I don't want that: with no connection the download could fail immediately, and if the manager reports such a failure synchronously the calls would nest without end. A capped number of delayed attempts avoids both the hammering and the recursion. Doubling the delay keeps the early attempt quick for a short dropout while being gentler on a longer one.

For the delay I choose a coroutine with WaitForSecondsRealtime over Invoke. Invoke runs on scaled time, so a retry would stall whenever the game sets its time scale to zero, for example behind a popup, and a network retry has no reason to depend on that. It needs the System.Collections import. DOTween is already imported and could do a delayed call too, but a coroutine belongs to this component and is easy to stop by its handle. The object has to be active for StartCoroutine to work, which is probably true of a manager prefab but worth a glance.

Three retries cover about half a minute of waiting, plus however long the attempts themselves take. That doesn't help someone who spends longer in a tunnel, and raising the cap only moves the limit. Returning to the foreground is a better signal: a player who has switched away to fix the connection comes back through OnApplicationPause with false. At that point I drop any waiting retry, reset the count and try at once, which also gives a fresh set of three delayed retries if it fails again.

That hook must stay quiet in every other case. Unity can call OnApplicationPause with false around startup, before any download has been attempted, and the download manager might not be ready then. Guarding on m_hasDownloadFailed settles it, because the mark is only set by a failed result, and we only listen for results once TryDownloadFromCDN has started a download. The mark is cleared when an attempt starts, so coming back while a retry is still in flight does not launch a second one beside it.

Repeating the attempt exposes one detail in TryDownloadFromCDN. It attaches HandleDownloadEvent each time it starts a download and never detaches it. With a single attempt that is fine, but with retries the second attempt would have two handlers attached, so one failure would count twice and one success would load the file twice. Detaching right before attaching keeps it at exactly one, and removing a handler that isn't there is harmless in C#. A boolean for "already subscribed" would do the same job with one more piece of state to keep right. The comment there says failed results are ignored, which stops being true, so it has to be reworded.

The visible consequence is timing. A successful retry replaces the database later in the session than a first-attempt success usually would. Swapping after launch is already possible today with a slow download, so this is not a new kind of event, only a likelier one. The collection HUD reads GetActiveEvent().Value directly, so it is still to be checked how a held event behaves if freshly downloaded data no longer contains it; I leave that alone here. The additions to the class are all private, so the calls other code makes into it compile as they do now.

Threading deserves a thought, since StartCoroutine must run on the main thread. The success branch already ends in creating a ScriptableObject, which has the same restriction, so results presumably arrive there already. I would only confirm that the failure path of the download manager reports from the same place as its success path.

A test with a fake download manager should pin down a few things: a failed result for our file leads to one new Download call after the delay; four failures in a row give four calls in total and then silence; a failure for another file gives none. It should also show that a success after a failure loads the file exactly once, which catches a doubled subscription, and that resuming after the retries run out starts a new attempt, while resuming without a failure does not.

@@ -4,9 +4,11 @@
  * statics it sets. The database starts as the copy bundled in Resources and is replaced by the
  * downloaded, encrypted JSON file whenever one is on disk, both at start and after each successful
  * download. GetActiveEvent prefers the event id already stored in save data and otherwise looks
- * one up by server time, cohort and level.
+ * one up by server time, cohort and level. A failed download is tried again a limited number of
+ * times with growing delays, and again when the game returns to the foreground.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using Facebook.Unity;
 using QuameVio.Popups;
@@ -21,6 +23,16 @@
 
 		StreakEventsDatabase m_streakEventsDatabase;
 		const string jsonFileName = "StreakEventsDatabase.json";
+
+		// A failed download is tried again this many times before waiting for the next return to
+		// the foreground. The delay doubles with every retry.
+		const int maxDownloadRetries = 3;
+		const float firstRetryDelaySeconds = 5f;
+
+		int m_downloadRetryCount;
+		// True from a failed result until the next attempt starts or a download succeeds.
+		bool m_hasDownloadFailed;
+		Coroutine m_downloadRetryCoroutine;
 
 		static DownloadManager s_downloadManager;
 		static SmurfsSaveService s_saveService;
@@ -96,6 +108,18 @@
 			}
 		}
 
+		void OnApplicationPause(bool isPaused) {
+			// Only a failed download is picked up again here. An attempt that is still running
+			// has cleared the flag, so it is not started twice.
+			if(isPaused || !m_hasDownloadFailed) {
+				return;
+			}
+
+			StopPendingDownloadRetry();
+			m_downloadRetryCount = 0;
+			TryDownloadFromCDN();
+		}
+
 		void HandleDownloadManagerInitializedEvent() {
 			TryDownloadFromCDN();
 		}
@@ -103,15 +127,53 @@
 		void TryDownloadFromCDN() {
 			if(!s_downloadManager.IsDownloadedAndUpToDate(jsonFileName)) {
 				// The result handler is attached only when a download is actually needed, and it
-				// ignores failed results and other files.
+				// ignores other files. Detaching first keeps it attached once across retries.
+				s_downloadManager.DownloadResultEvent -= HandleDownloadEvent;
 				s_downloadManager.DownloadResultEvent += HandleDownloadEvent;
+				m_hasDownloadFailed = false;
 				s_downloadManager.Download(jsonFileName, DownloadPriority.Normal);
 			}
 		}
 
 		void HandleDownloadEvent(string fileName, bool isSuccessful) {
-			if(isSuccessful && fileName == jsonFileName) {
+			if(fileName != jsonFileName) {
+				return;
+			}
+
+			StopPendingDownloadRetry();
+			m_hasDownloadFailed = !isSuccessful;
+
+			if(isSuccessful) {
+				m_downloadRetryCount = 0;
 				LoadJsonFileFromCDN();
+			}
+			else {
+				ScheduleDownloadRetry();
+			}
+		}
+
+		void ScheduleDownloadRetry() {
+			if(m_downloadRetryCount >= maxDownloadRetries) {
+				return;
+			}
+
+			float delaySeconds = firstRetryDelaySeconds * Mathf.Pow(2f, m_downloadRetryCount);
+			m_downloadRetryCount++;
+			m_downloadRetryCoroutine = StartCoroutine(RetryDownloadAfterDelay(delaySeconds));
+		}
+
+		IEnumerator RetryDownloadAfterDelay(float delaySeconds) {
+			// Real time keeps the retry going while the time scale is zero.
+			yield return new WaitForSecondsRealtime(delaySeconds);
+
+			m_downloadRetryCoroutine = null;
+			TryDownloadFromCDN();
+		}
+
+		void StopPendingDownloadRetry() {
+			if(m_downloadRetryCoroutine != null) {
+				StopCoroutine(m_downloadRetryCoroutine);
+				m_downloadRetryCoroutine = null;
 			}
 		}
 
